The new-register header shows the measurement-point or measurer grid depending on the page number, but a page number outside the online or offline table changes nothing. Whatever grid the previous page showed simply stays on screen, so a page that passes an unexpected number can end up under a stale header. Callers need an opt-in switch that makes unrecognised page numbers hide both grids instead. The default must keep today's behaviour so existing pages are unaffected. The offline numbering should also stay consistent with the online one and not drift apart over time.

Today the control has two public entry points, `SetHeaderContents` and `SetHeaderOfflineContents`. Each holds its own switch on the page number and calls `VisibleGrid` with two `Visibility` values, the first for `gridMeasurementPoint` and the second for `gridMeasurer`. Online pages 1, 4 and 5 collapse both grids, 2 shows the measurement-point grid and 3 shows the measurer grid. The offline switch is the same table moved down by one, running 0 to 4. Neither switch has a default case, so any other number leaves both grids exactly as they were, and the file's header comment says as much.

That silent fall-through is the gap. The control is a long-lived header. The page sets it by number, and the new-register page calls both setters with the same `pageNumber`. If one of those calls gets a number outside its table, the grids keep whatever the last valid page put there. A number that is valid for one table and not the other makes this likely: online 5 is valid but offline 5 is not. Leaving things as they are is a fair default, because the page may set the grids on purpose and then pass a filler number. So the fix is an option, not a change of behaviour. I add a public `HideGridsForUnknownPage` bool property that defaults to false. When it is true, an unrecognised number collapses both grids.

If I bolted a default case onto each of the two switches, the check would sit twice in two tables that already repeat each other. The comment in the offline method says the offline case is always the online case one higher. That makes it better to say so in code. The online switch moves into a private `ApplyOnlinePage`. `SetHeaderContents` just forwards to it, and `SetHeaderOfflineContents` forwards `pageNumber + 1`. Unknown numbers then have one place to be handled, a `default` branch calling a small private `ApplyUnknownPage`. That helper checks the new property and collapses both grids only when it is set. This way there is one table to maintain, and the offline mapping cannot drift out of step with the online one.

Another option is a nullable or sentinel argument on the setters, or a second parameter. That would change the public signatures the new-register page calls, and a property is less intrusive. A property also suits a header that is configured once and then driven page by page, just as `Title` and `Brief` are set before the page number.

The shift needs one guard. `pageNumber + 1` in the default unchecked context wraps `int.MaxValue` around to `int.MinValue`. That would still land in the default branch, but it relies on overflow. I handle `int.MaxValue` explicitly in the offline method by calling `ApplyUnknownPage` and returning. That keeps the intent readable and gives the same result as any other unknown number.

Checking the mapping: offline 0 becomes online 1 and collapses both grids, as before. Offline 1 becomes 2 and shows only the measurement-point grid. Offline 2 becomes 3 and shows only the measurer grid. Offline 3 and 4 become 4 and 5 and collapse both. Offline -1 becomes 0 and offline 5 becomes 6. Both are unknown online, just as they were unknown offline. The set of accepted numbers and what each one shows is therefore the same in both modes.

Two examples make the difference concrete. Say the header was last set to online page 3, so `gridMeasurer` is visible, and the page then calls `SetHeaderOfflineContents(5)`. Under the present lines nothing happens and the measurer grid stays visible. Under the new lines, with the property left false, `ApplyOnlinePage(6)` reaches the default branch, `ApplyUnknownPage` does nothing, and the measurer grid still stays visible, so existing callers see no change. With the property set to true, the same call collapses both grids. A second case is `SetHeaderContents(2)` with the property set to true. It shows the measurement-point grid exactly as today, because the option only affects the default branch.

The remark in the `VisibleGrid` summary still holds: no path passes Visible for both arguments, and `ApplyUnknownPage` only ever passes Collapsed twice. The comments do need care. The header comment says a number outside the table leaves both grids as they were, and that now holds only when the option is off, so I reword it and mention the option there. The comment in the online method says any other number changes nothing, which becomes a pointer to `ApplyUnknownPage`. The offline comment described each case as the online case one higher. It now describes the forwarding and the `int.MaxValue` guard.

Nothing else in the class changes. `Title` and `Brief` keep reading and writing the named text elements, the constructor is untouched, and both public setters keep their names and `int` parameter. The calls the new-register page makes today compile and behave as before. The private method names are new and nobody outside the class can reach them.

A test should pin down the full table in both modes, checking the visibility of both grids for online 1 through 5 and offline 0 through 4. It should show that with the property false an out-of-range number, in both directions and in both modes, leaves a previously visible grid visible. It should also show that with the property true the same numbers collapse both grids. One case should pass `int.MaxValue` to the offline setter, and one should pass a valid number with the option on, to confirm the valid path is unaffected.

Since this is a WPF user control, those tests need an STA thread to construct it, which is probably already how any existing UI tests for this project run. The property is a plain auto-property, not a dependency property. That matches how `Title` and `Brief` are plain CLR properties, and nothing here suggests the header is bound from XAML.

@@ -2,8 +2,10 @@
  * Header control that exposes title and brief text as properties over named text elements, and
  * shows at most one of two grids (measurement point or measurer) for a given page number. The
  * online and offline mappings are the same table shifted by one: the measurement-point grid shows
- * for 2 online and 1 offline, and the measurer grid for 3 online and 2 offline. A number outside
- * either table leaves both grids as they were.
+ * for 2 online and 1 offline, and the measurer grid for 3 online and 2 offline. The offline setter
+ * forwards to the online table with the number raised by one, so both share a single table. A
+ * number outside the table leaves both grids as they were, unless HideGridsForUnknownPage is set,
+ * in which case both grids are collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,11 @@
             set { textBlockBrief.Text = value; }
         }
 
+        //対応表にないページ番号で両方のグリッドを隠すかどうか
+        // When true, a page number outside the table collapses both grids instead of leaving them
+        // as they were. Off by default so existing pages keep their behaviour.
+        public bool HideGridsForUnknownPage { get; set; }
+
         //コンストラクタ
         public HeaderNewRegisterControl()
         {
@@ -39,8 +46,14 @@
         //ヘッダー部のメニューの条件分岐
         public void SetHeaderContents(int pageNumber)
         {
+            ApplyOnlinePage(pageNumber);
+        }
+
+        //オンライン番号でのグリッド表示の対応表
+        private void ApplyOnlinePage(int pageNumber)
+        {
             // Pages 1, 4 and 5 hide both grids, 2 shows only the measurement-point grid and 3 only
-            // the measurer grid; any other number changes nothing.
+            // the measurer grid; any other number is handled by ApplyUnknownPage.
             switch (pageNumber)
             {
                 case 1:
@@ -58,30 +71,32 @@
                 case 5:
                     VisibleGrid(Visibility.Collapsed, Visibility.Collapsed);
                     break;
+                default:
+                    ApplyUnknownPage();
+                    break;
             }
         }
 
         //ヘッダー部のメニューの条件分岐
         public void SetHeaderOfflineContents(int pageNumber)
         {
-            // The offline numbering starts at 0, so each case here is the online case one higher.
-            switch (pageNumber)
+            // The offline numbering starts at 0, so each offline page is the online page one
+            // higher. int.MaxValue has no online counterpart and counts as unknown.
+            if (pageNumber == int.MaxValue)
             {
-                case 0:
-                    VisibleGrid(Visibility.Collapsed, Visibility.Collapsed);
-                    break;
-                case 1:
-                    VisibleGrid(Visibility.Visible, Visibility.Collapsed);
-                    break;
-                case 2:
-                    VisibleGrid(Visibility.Collapsed, Visibility.Visible);
-                    break;
-                case 3:
-                    VisibleGrid(Visibility.Collapsed, Visibility.Collapsed);
-                    break;
-                case 4:
-                    VisibleGrid(Visibility.Collapsed, Visibility.Collapsed);
-                    break;
+                ApplyUnknownPage();
+                return;
+            }
+            ApplyOnlinePage(pageNumber + 1);
+        }
+
+        //対応表にないページ番号の処理
+        private void ApplyUnknownPage()
+        {
+            // Leaves both grids as they were unless the caller asked for them to be hidden.
+            if (HideGridsForUnknownPage)
+            {
+                VisibleGrid(Visibility.Collapsed, Visibility.Collapsed);
             }
         }
 
